A beam's focus distance defaults to its largest allowed value, 1000 m, yet nothing says whether a beam is actually focused. Views and other code must compare against that number themselves. Let a beam report this as a bindable yes/no value that follows the distance.

A beam starts with focusDistance at 1000, and the FocusDistance setter uses the same number as its upper limit, written out a second time as a local. A beam nobody has touched therefore sits at the end of the range, which probably amounts to no focusing at all for an array of this kind. The class never states that meaning. Anyone who wants to show or test whether a beam is focused has to know the number 1000 and repeat it.

I want the beam to answer the question itself through a read-only IsFocused property that is true when the distance is below the limit. A separately stored flag would be the other option, but it could disagree with the distance, for instance when a distance is assigned while the flag stays off. Deriving the answer leaves one source of truth and nothing extra to save. The default, the upper limit and the new test all have to mean the same distance, so I give the number one private name. I keep it an int, so the value passed to the message for a distance that is too large has the same type and text as before.

Because the property is derived, a binding only refreshes if the FocusDistance setter also announces it. I raise that notification right after the existing one and before the delay update, so the stored distance is already in place when listeners read it. The notification goes out on every accepted assignment, even when the answer does not flip, just as FocusDistance announces itself without comparing old and new. The visible difference for existing listeners is this one additional property name.

Today, assigning 250 stores 250 and announces only FocusDistance; with the change it also announces IsFocused, which then reads true. Assigning 1000 is still accepted and gives false, and so does a new beam, while 1001 is rejected as before and leaves the previous answer alone. A test should pin down the new beam, a value just under the limit such as 999.5, the limit itself, and the notification on the way back from 250 to 1000. Whether the delay calculation treats 1000 m as exactly unfocused still has to be checked; the property only describes the setting.

@@ -24,7 +24,10 @@
         private double openingAngleDelay;
         private BeamEqualizer beamEqualizer;
         private BeamParameters beamParameters;
-        private double focusDistance = 1000;
+        // Distance in metres at which a beam counts as unfocused. It is the default and also the
+        // largest distance that can be set.
+        private const int UnfocusedDistance = 1000;
+        private double focusDistance = UnfocusedDistance;
         private List<Output> outputs;
         private double level;
         private bool activated = true;
@@ -95,7 +98,7 @@
             set
             {
                 int min = 1;
-                int max = 1000;
+                int max = UnfocusedDistance;
                 if (value < min)
                     throw new ArgumentException(string.Format(Resources.MinExceptionString, min) + " m.");
                 if (value > max)
@@ -103,10 +106,21 @@
 
                 focusDistance = value;
                 this.OnPropertyChanged("FocusDistance");
+                this.OnPropertyChanged("IsFocused");
                 if (beamParameters.BeamPreset.GetSendMessagesActivated())
                     beamParameters.BeamPreset.Parent.UpdateFocusDelaysAndPlotAsync();
             }
         }
+
+        /// <summary>
+        /// True if the focus distance is below its maximum. It is derived from FocusDistance, whose
+        /// setter also raises the change notification for this property.
+        /// </summary>
+        public bool IsFocused
+        {
+            get { return focusDistance < UnfocusedDistance; }
+        }
+
         #region Get/Set 
         public bool Activated
         {
